The power attack is only available while a target is within range, but once the cast starts neither the range nor the target's identity is looked at again. After the wind-up, the buff and the hit go to whoever is targeted at that moment, however far away, even if the cast began on someone else. Whoever sets up the skill should be able to choose a stricter outcome: the target must still be in range, or must also be the one the cast began on. Otherwise the attack does nothing to anyone. Skills that choose nothing must behave as today.

The header describes the skill as available while a target is within Property.range, and the coroutine then waits Property.startTime before it does anything to that target. Only after the wait does it read Actor.TargetCharacter, and the only things that stop it there are a dead caster or a null target. So the range limit governs when the attack may start, not whom it lands on. The header even says so: whoever is targeted at that moment is the one hit.

Suppose range is 5, startTime is 1 and the DamageRatio parameter is 150. The player starts the cast on A at distance 3 and, half a second in, switches to B at distance 12. Today currenttarget is B, it is not null, so B receives BellonePower_Buff and a hit of 150 although the skill could not have been started on B. The same happens if the player never switches and A simply walks out to 9: A is still the target and is still hit.

This may be exactly what some setups want, because a forgiving attack feels good, so I don't want to replace the behaviour outright. I want a choice with today's behaviour as the default. An enum with three steps expresses it: the current target at any distance, the current target if it is in range, and the current target only if it is in range and is also the one the cast began on. The first member has the value zero, so a property that nobody sets falls on it, and existing skill setups get what they get now.

The obvious alternative is another entry in Property.parameters, next to DamageRatio. I reject that because the comment on Index says the whole array is also handed to the buff. A new position there would reach BellonePower_Buff as well, which may already give that position its own meaning, and existing skill data would have to grow an entry before it could be read safely. A plain settable property beside Property and Caster fits how the script is already configured and touches no data. The cost is that the code which creates the skill has to set it, and that wiring is a separate step.

I also considered two booleans, one for distance and one for identity. They would allow a fourth combination, insisting on the original target while ignoring how far it has gone, which runs against the range limit the skill starts from. A ladder from loosest to strictest is easier to read at the place where the skill is set up.

For the strictest rule the coroutine has to remember who was targeted when it started. A local variable taken before the first effect is enough: the iterator keeps it across the wait, each run gets its own, and nothing has to be cleared when the skill ends. I compare it with the target read after the wait instead of hitting the remembered character directly. If the original target has died or been dropped in the meantime, the caster probably no longer has it targeted, and striking it anyway could mean hitting a corpse. Requiring it to be still targeted avoids that question.

A few edges follow from this. If there is no target when the coroutine starts and one is picked during the wait, the strictest rule turns it down, since null is not that character; the other two rules can still accept it. The null check stays ahead of the new check, so the rule is only ever asked about a real target. The range test is the same IsTargetInRange call with Property.range, made right after the target is read and with no wait between, so it should judge that same character. The rule itself is read after the wait, so changing it mid-cast affects the cast in progress.

A cast that is turned down ends exactly as a lost target does now: the second casting effect and the apply sound have already played, and then there is no buff, no hit and no applyFX. That reads as a swing that misses, and I leave the order alone. The comment above the checks names only death and a lost target, so it has to cover this case too, and the header needs to say that the choice exists.

Tests should pin the default first: with nothing set, B at 12 is still buffed and hit for 150. With the range rule, B at 12 gets nothing while B at 4 is hit. With the strictest rule, B at 4 gets nothing, A at 3 is hit if it stays targeted, and A at 9 gets nothing. Each refused case should also check that both the buff and the hit are absent, since they are separate calls.

@@ -3,7 +3,9 @@
  * coroutine plays the first casting effect and sound, waits Property.startTime, then plays the
  * second effect and the apply sound. It then reads the caster's current target, adds
  * BellonePower_Buff to it and hits it with the DamageRatio parameter. Because the target is read
- * after the wait, whoever is targeted at that moment is the one hit. End stops any running effect.
+ * after the wait, whoever is targeted at that moment is the one hit, unless ApplyTargetRule asks
+ * for more: it can require the target to be in range, or also to be the one the cast began on.
+ * End stops any running effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         DamageRatio,
     }
 
+    /// <summary>
+    /// What the target must satisfy once Property.startTime has passed, from loosest to strictest.
+    /// </summary>
+    public enum TargetRule
+    {
+        /// <summary>Whoever is targeted at that moment, at any distance.</summary>
+        Current,
+        /// <summary>Whoever is targeted at that moment, if within Property.range.</summary>
+        CurrentInRange,
+        /// <summary>As CurrentInRange, and also the character the cast began on.</summary>
+        CastTargetInRange,
+    }
+
     //============================================================= ==================
 
     public Skill.Condition GetCondition()
@@ -38,6 +53,10 @@
     public int AnimationCount { get { return 1; } }
     public string AnimationName { get { return Property.animation; } }
     public float Duration { get { return 0f; } }
+    /// <summary>
+    /// Decides who may be buffed and hit after the wait. Left unset, it is TargetRule.Current.
+    /// </summary>
+    public TargetRule ApplyTargetRule { get; set; }
 
     //============================================================= ==================
 
@@ -62,6 +81,9 @@
 
     public IEnumerator<CoroutinePhase> Coroutine()
     {
+        // Remembered across the wait for TargetRule.CastTargetInRange.
+        MRCharacter castTarget = Actor.TargetCharacter;
+
         PlayEffectOnce(Property.castingFX);
         PlaySound(Property.castingSFX);
 
@@ -70,15 +92,32 @@
         PlayEffectOnce(Property.castingFX2);
         PlaySound(Property.applySFX);
 
-        // Checked after the wait, because the caster may have died or lost its target during
-        // startTime; either case ends the coroutine with no buff, no hit and no apply effect.
+        // Checked after the wait, because during startTime the caster may have died or lost its
+        // target, or the target may have stopped satisfying ApplyTargetRule; each case ends the
+        // coroutine with no buff, no hit and no apply effect.
         if (IsDead()) yield break;
         MRCharacter currenttarget = Actor.TargetCharacter;
         if (null == currenttarget) yield break;
+        if (!IsTargetAccepted(currenttarget, castTarget)) yield break;
         AddBuff(currenttarget, "BellonePower_Buff", Property.parameters);
 
 		int damageRatio = Property.parameters[(int)Index.DamageRatio];
         HitTarget(currenttarget, damageRatio, HitReason.Normal, true);
         PlayEffectOnce(currenttarget.gameObject, Property.applyFX);
     }
+
+    //============================================================= ==================
+
+    private bool IsTargetAccepted(MRCharacter currenttarget, MRCharacter castTarget)
+    {
+        switch (ApplyTargetRule)
+        {
+            case TargetRule.CurrentInRange:
+                return IsTargetInRange(Property.range);
+            case TargetRule.CastTargetInRange:
+                return currenttarget == castTarget && IsTargetInRange(Property.range);
+            default:
+                return true;
+        }
+    }
 }
